Removing a selection from a category does more work than it needs to, and the code that does it is hard to follow. The shift that closes the gap steps through every integer between the removed ID and the highest ID, including IDs that hold nothing, and it needs the highest ID recorded before the removal. The shift should instead touch only the selections that actually move. The resulting IDs, order and gaps must stay exactly as they are today. Two smaller spots in the class also repeat logic or nest it more than they need to.

Today `Remove(int)` saves `LastKey` into `lastKeyBeforeRemoval`, removes the key, and on success calls `ShiftValuesAfter(key, lastKeyBeforeRemoval)`. That helper returns early when the removed key was the last one. Otherwise it runs an index from `key` up to one below the old last key. At each step it copies the value at `idx + 1` into `idx`, or removes `idx` when `idx + 1` is absent. At the end it removes the old last key. The result is right: every entry above the removed key moves down by one, and gaps travel with them.

The cost, though, depends on the span of IDs, not on the number of selections. It also makes `Remove` capture state before the removal purely to feed the loop. With keys 1 and 1000000, removing 1 runs the loop about a million times to move a single value. Almost every step calls `TryGetValue` and `Remove` on keys that do not exist. And `LastKey` itself goes through `LastOrDefault` over the key collection, so every removal also walks all keys once just to find that bound.

The simpler rule is to take the entries whose key is greater than the removed key, in ascending order, and move each one to its key minus one. The snapshot has to be taken first with `ToList`, because a `SortedDictionary` cannot be changed while it is being enumerated. Going upwards, the key below an entry is always free at the moment that entry moves. It is either the key that was just removed, a key whose value has already been moved down, or a gap. So nothing is overwritten. The old "remove the last key at the end" step disappears, because removing each entry's old key is part of moving it.

With that rule, `ShiftValuesAfter` no longer needs the old last key. `Remove` drops the `lastKeyBeforeRemoval` variable and the two comments that explain why it was saved. The early return for "removed the last key" also goes, because the snapshot is simply empty in that case. The existing comment in `Remove` with the 1, 2, 3, 4 example stays, since the result it describes does not change.

I considered keeping the index loop but jumping over gaps. That keeps the awkward bookkeeping and still needs the upper bound. Rebuilding the whole dictionary is another option, but it would touch entries below the removed key for no reason. Moving only the affected entries is the smallest honest version.

Here is a worked case, matching what the tests expect. Take keys 1, 2, 3 and 7, with the gap selection at 7, and remove 1. The current loop runs idx from 1 to 6. It copies 2 into 1 and 3 into 2, removes 3, 4 and 5 because their successors are missing, copies 7 into 6, and finally removes 7. That is six iterations and leaves keys 1, 2, 6. The new code snapshots the entries 2, 3 and 7 and moves them to 1, 2 and 6. The keys and values are the same, from three moves.

Some edge cases need checking. Removing a key that is absent returns false and shifts nothing, as before. Removing the highest key gives an empty snapshot. A null value stored under a key is moved like any other value, just as `TryGetValue` reported it present before. Keys at or below zero can get in through `Add(int, SelectionData)`, which skips the indexer's check. For example, with keys -3 and 1, removing -3 currently ends with the old value of 1 at key 0. The new code moves 1 to 0 as well. The shift writes through `_dictionary` directly, not through the indexer, so it never hits the `key <= 0` guard, just as before.

Two smaller duplications get cleaned up along the way. First, `Add(KeyValuePair<int, SelectionData>)` repeats the body of `Add(int, SelectionData)`. Delegating to that overload keeps the duplicate-key exception in one place, and the behaviour is the same. Second, `GetDebugLines` has a `continue` followed by an `else`, which nests the normal branch for no reason. I flatten it so the null marker returns early and the regular output follows at the outer level. The printed text and the three-space indentation stay exactly as they are.

Nothing public changes. `Remove`, all three `Add` overloads and `GetDebugLines` keep their signatures. `ShiftValuesAfter` is private, so dropping its second parameter affects no other code. Configuration code probably calls `category.Remove(selectionPath.SelectionKey)` and relies only on the boolean result and the closed-up IDs, and both stay the same. `System.Linq` is already imported for `LastOrDefault`, so `Where` and `ToList` need nothing new. `LastKey` stays, because `Add(SelectionData)` still uses it.

A test should cover removal from the middle with a gap above it, as the existing case with keys 1, 2, 6 does. It should also cover removal of the highest key, removal of an absent key returning false without moving anything, and a case with a very large gap. That last case only has to prove that the single value lands one key lower and the old key is gone.

@@ -112,18 +112,13 @@
         /// <returns></returns>
         public bool Remove(int key)
         {
-            // remember the last key before removal as we have to
-            // shift the values if we actually remove an item
-            var lastKeyBeforeRemoval = LastKey;
-            // The value of LastKey is saved before the removal, because removing the last key
-            // changes it.
             var hasValueBeenRemoved = _dictionary.Remove(key);
 
             if (hasValueBeenRemoved)
             {
                 // The IDs after the removed one are shifted down to close the gap; for example,
                 // removing 2 from 1, 2, 3, 4 leaves 1, 2, 3, holding the old 1, 3, 4.
-                ShiftValuesAfter(key, lastKeyBeforeRemoval);
+                ShiftValuesAfter(key);
             }
 
             return hasValueBeenRemoved;
@@ -146,7 +141,7 @@
 
         public void Add(KeyValuePair<int, SelectionData> item)
         {
-            _dictionary.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
@@ -186,14 +181,12 @@
                     yield return $"\"{entry.Key}\" -> (null)";
                     continue;
                 }
-                else
+
+                yield return $"\"{entry.Key}\" ->";
+                foreach (var selectionLines in entry.Value.GetDebugLines())
                 {
-                    yield return $"\"{entry.Key}\" ->";
-                    foreach (var selectionLines in entry.Value.GetDebugLines())
-                    {
-                        // Nested selection lines are indented three spaces under their key.
-                        yield return $"   {selectionLines}";
-                    }
+                    // Nested selection lines are indented three spaces under their key.
+                    yield return $"   {selectionLines}";
                 }
             }
         }
@@ -202,28 +195,21 @@
         /// When a selection is removed from the middle of this category, the IDs
         /// afterward need to be decremented to ensure that the IDs proceed 1, 2, 3, ...
         /// </summary>
-        void ShiftValuesAfter(int key, int lastKeyBeforeRemoval)
-        {
-            // if the remove key is the last key there is no shifting
-            if (key == lastKeyBeforeRemoval) return;
-
-            // move each value after the removed key into its new key,
-            // i.e., the value currently in key [k+1] gets transferred
-            // to key [k] until we cover the end of the array
-            for (var idx = key; idx < lastKeyBeforeRemoval; idx++)
-            {
-                // Each value moves down one key in ascending order, so no value is overwritten
-                // before it has been copied; a gap in the keys moves down with them.
-                if (_dictionary.TryGetValue(idx + 1, out var next))
-                    _dictionary[idx] = next;
-                else
-                    _dictionary.Remove(idx);
-            }
-
-            // then, remove it as it's now covered by the value in key + 1
-            // (or, the second to last key [n-1]).  Although this code
-            // really only works for sorted dictionaries
-            _dictionary.Remove(lastKeyBeforeRemoval);
+        void ShiftValuesAfter(int key)
+        {
+            // Take a copy of the entries after the removed key, in ascending key order, as the
+            // dictionary cannot be changed while it is being enumerated.  When the removed key
+            // was the last key this is empty and nothing moves.
+            var entriesToShift = _dictionary.Where(entry => entry.Key > key).ToList();
+
+            // Each value moves down one key.  Working upwards, the key below is always free:
+            // it is either the removed key, a key whose value has already moved down, or a
+            // gap, so no value is overwritten and a gap in the keys moves down with them.
+            foreach (var entry in entriesToShift)
+            {
+                _dictionary.Remove(entry.Key);
+                _dictionary[entry.Key - 1] = entry.Value;
+            }
         }
     }
 }
